An alertInitError value that is not a valid boolean, such as "1" or "yes", silently switches the initialization error alert off, although the alert is on by default. A typo should not hide failures. Only a value that reads as false should disable it; anything unreadable, including "0" or "no", should leave it on.

The cause is how bool.TryParse treats its out argument. The present code passes alertInitError itself as that argument and ignores the return value. On a failed parse the method writes false, so the default of true is lost. No exception is raised either, so the empty catch below never comes into play. The result is an agent that stays quiet about initialization errors because someone wrote "1" where "true" was meant.

I want the parse result to count only when parsing succeeds. A small private helper, parseBoolOrDefault, takes the text and the default, parses into its own local, and returns the default when TryParse reports failure. The call passes the current alertInitError as that default, so the value is not repeated at the call site. I could accept "1" and "yes" as true instead, but that invents a wider parameter syntax and still leaves a misspelling such as "ture" turning the alert off. Setting the variable back to true after a failed parse would also work, but the helper states the rule once and keeps the parameter block short.

With "1", the present line leaves alertInitError false; the new one leaves it true. With "false", both give false, so deliberately disabling the alert still works, in any letter case. The visible cost is for anyone who writes "0" or "no" to silence the alert: that works today only because the parse fails, and afterwards the alert stays on until the value is "false". I accept that, since a superfluous alert is easier to notice than a missing one.

The helper is private and static, so nothing outside the class depends on it, and IPMIStatusFuncs, which uses the IpmiStatusAgent type for its logger, is unaffected. A test should pin down that "true" and "false" are honoured, and that "1", "0" and a misspelled word all keep the alert on.

@@ -114,10 +114,9 @@
                 {
                     if (!isParameterEmpty("alertInitError"))
                     {
-                        // alertInitError defaults to true, but TryParse writes false on failure,
-                        // so a malformed value such as "1" turns this alert off rather than
-                        // keeping the default.
-                        bool.TryParse(Parameter["alertInitError"], out alertInitError);
+                        // alertInitError defaults to true, so a malformed value such as "1" must
+                        // keep that default instead of turning the alert off.
+                        alertInitError = parseBoolOrDefault(Parameter["alertInitError"], alertInitError);
                     }
                 }
                 catch { }
@@ -190,6 +189,20 @@
             res.addValue("summary", sumState);
 
             return res;
+        }
+
+        /// <summary>
+        /// Parses a boolean parameter value. bool.TryParse writes false when it fails, so the
+        /// given default is returned explicitly for a value that cannot be parsed.
+        /// </summary>
+        private static bool parseBoolOrDefault(string value, bool defaultValue)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         private bool no_args()
